Let the cash register's base address carry its own port and path. Today a bare host is the only short form that works. A host with a port but no scheme is rejected or misread, a host with a path gets the default port stuck onto the end of the path, and a path in a full address is silently ignored when requests are sent. Registers on another port or behind a proxy prefix should be reachable from the address as typed, with calls going below that path. Bare hosts and full addresses without a path must behave as now.

SetBaseUri decides what kind of address it has by looking for a colon and for a leading "http". With neither, it wraps the whole text as http, then the text, then :8008. With a leading "http" but no colon, it only appends :8008. Anything that contains a colon goes untouched into new Uri. That works for a bare host and for a full address, but a colon is a poor sign of a complete address, because a port brings one as well.

Two short forms show the gap. For "kassa:9000" neither branch applies, so new Uri receives exactly that text and reads "kassa" as the scheme, which is no use as an HTTP base address; a numeric IP with a port fails sooner, since a scheme cannot begin with a digit. For "kassa/smart" the first branch yields "http://kassa/smart:8008", where the port has become part of the path and the connection would go to port 80. The second branch is no better: a host whose name happens to start with "http" gets a port but no scheme.

Even a correct base address with a path does not help today. Every endpoint starts with a slash, as the comment above the PostAsync call says, so it resolves against the host root. With a base of "http://kassa:8008/smart", a sale goes to /sale rather than /smart/sale, and nothing tells the operator that the prefix was lost. Fixing only the parsing would therefore accept an address and then ignore half of it, so both halves belong together.

For the parsing I test for "://" instead of a colon. An address that has it is complete and passes through as it does now, so "http://kassa" still gets no 8008 and keeps the scheme's default port. I considered giving that form the register's port too, but it would move traffic for anyone who relies on it, and nothing here calls for that. Everything without "://" goes to a small helper that cuts the text at the first slash, adds 8008 to the host part only when no port is there, and puts http in front. "kassa" still becomes "http://kassa:8008", "kassa:9000" becomes "http://kassa:9000", and "kassa/smart" becomes "http://kassa:8008/smart".

Bracketed IPv6 hosts need a little care, because their colons are not port separators. Comparing the last colon with the last closing bracket settles it: in "[::1]" the colon comes before the bracket, so 8008 is added, while in "[::1]:9000" it comes after, so the given port stays. A plain host has neither character, both searches return -1, and the default port is added. An IPv6 address without brackets stays invalid, which I accept because it is ambiguous once a port is allowed.

For the path, I could store a prefix in the service when the address is set. I prefer to read it from the client's BaseAddress at the moment of sending. The service is registered as transient, and whether the HTTP client behind it is shared between instances still has to be checked; reading from the address itself means host and prefix can never disagree. The other option, dropping the leading slash from each endpoint and keeping a trailing slash on the base, would spread the rule over every public call.

Trimming slashes from both ends of the base path matters. A base without a path reports "/", which trims to nothing, so the endpoint is sent unchanged. A doubled slash before the prefix also collapses to one; otherwise the request path would start with two slashes and be read as a new host. If no base address is set, the null-conditional access leaves the endpoint as it is, so that case fails or succeeds just as before.

Callers will notice one deliberate difference: a full address that already carries a path now has it respected, so a stray path in a saved setting would start to matter. Tests should pin the resulting BaseAddress for a bare host, a host with a port, a host with a path, both IPv6 forms and a full address without a port. With a stub handler they should also pin the requested URI for a sale, once with "/smart" in the base and once without any path. The body and its signature play no part in this and should come out identical.

@@ -1,7 +1,8 @@
 /*
  * Sends signed form posts to a cash-register service. Each public call hands its request object to
  * SendRequest, which serializes it to JSON, Base64-encodes it, signs it with the merchant id, and
- * posts data and sign as form fields to a fixed path. The reply is deserialized into the call's
+ * posts data and sign as form fields to a fixed path below the base address, which may carry a
+ * port and a path of its own. The reply is deserialized into the call's
  * response type, and a 401 is turned into an exception. The base address and merchant id are state
  * that every request depends on; a request sent before SetMerchantId is signed without any
  * merchant id.
@@ -39,15 +40,11 @@
             if (!string.IsNullOrEmpty(baseUri))
             {
                 var normalizedUri = baseUri.TrimEnd('/');
-                if (!normalizedUri.Contains(":") && !normalizedUri.StartsWith("http"))
+                // An address with a scheme is complete and is taken as it is, without a default
+                // port.
+                if (!normalizedUri.Contains("://"))
                 {
-                    normalizedUri = $"http://{normalizedUri}:8008";
-                }
-                else if (!normalizedUri.Contains(":"))
-                {
-                    // Reached for a value that starts with "http" but contains no ':'; it only
-                    // gets ":8008" appended.
-                    normalizedUri = $"{normalizedUri}:8008";
+                    normalizedUri = CompleteAddress(normalizedUri);
                 }
 
                 _client.HttpClient.BaseAddress = new Uri(normalizedUri);
@@ -105,9 +102,11 @@
             var stringContent = new StringContent(
                 body, Encoding.UTF8, "application/x-www-form-urlencoded");
 
-            // The endpoints start with '/', so they resolve against the host root and any path in
-            // the base address is dropped.
-            var response = await _client.PostAsync(endpoint, stringContent);
+            // The endpoints start with '/', so on their own they resolve against the host root; a
+            // path in the base address has to be put in front of them.
+            var basePath = _client.HttpClient.BaseAddress?.AbsolutePath.Trim('/');
+            var requestPath = string.IsNullOrEmpty(basePath) ? endpoint : $"/{basePath}{endpoint}";
+            var response = await _client.PostAsync(requestPath, stringContent);
 
             // Only a 401 throws; every other status, errors included, goes on to have its body
             // deserialized.
@@ -117,6 +116,25 @@
             }
 
             return JsonConvert.DeserializeObject<T?>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Turns host[:port][/path] into a full http address. Port 8008 is used when none is given.
+        /// </summary>
+        private static string CompleteAddress(string address)
+        {
+            var pathStart = address.IndexOf('/');
+            var host = pathStart < 0 ? address : address.Substring(0, pathStart);
+            var path = pathStart < 0 ? string.Empty : address.Substring(pathStart);
+
+            // Colons inside the brackets of an IPv6 host do not introduce a port.
+            var hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+            if (!hasPort)
+            {
+                host = $"{host}:8008";
+            }
+
+            return $"http://{host}{path}";
         }
 
         private (string dataBase64, string signBase64) CreateSignedPayload(string json)
